In the open-course list, tapping a video opens it in the in-app browser, but there is no way to pass a video on to someone else. A long press on a row does nothing useful. The URL never leaves the app, and the title is shortened for the browser header.

A long press on a video should offer the system share sheet with the video's full title and link as plain text. Rows without a link should keep today's behaviour, and tapping should still open the video as it does now.

The fragment wires up only one interaction with its rows today: `OnListItemClick`. It guards against a negative `id`, looks the item up through `this.Adapter[(int)id]`, and starts `WebActivity` with a title and the `Url`. The title passed there is deliberately truncated. Anything longer than 12 characters becomes its first 11 characters plus "...". So the title and the link never leave the app, and the browser only ever receives the shortened title. No handler is attached to long presses, so holding a row has no behaviour of its own.

Take a title of "Introduction to Algorithms", which is 26 characters. A tap today sends "Introductio..." and the item's `Url` to `WebActivity`. A long press runs no code of this fragment, so the user has no way to send the video anywhere.

Under the new behaviour a tap on that row still sends "Introductio..." and the URL, unchanged. A long press builds an `Intent.ActionSend` of type "text/plain". Its subject is the untruncated "Introduction to Algorithms" and its text is the full title, a newline, then the URL. It is wrapped in `Intent.CreateChooser` so the user picks the target app. I want the full title here because the 12-character limit exists for the browser header, not for a message someone else will read.

The two paths should find items the same way, so I am pulling the lookup into a small private `GetItem(long id)`. It returns null for a negative id and otherwise returns the adapter entry. `OnListItemClick` then reduces to calling it and returning on null, which behaves the same as the current two checks. The long-click handler reuses it with `e.Id`. A context menu through `RegisterForContextMenu` would be the other obvious Android route. But it needs a menu definition and a second dispatch method for a single action. A direct `ItemLongClick` handler is smaller and fits how this fragment already reacts to the list.

For subscription lifetime I follow the pattern the file already uses for `RepositoryService.VediosChanged`. I attach in `OnViewCreated` and detach in `OnDestroyView`, so each view lifetime holds exactly one handler. The order matters for the detach. The list view is released by the base `OnDestroyView`, so `this.ListView.ItemLongClick -= OnItemLongClick` has to run before `base.OnDestroyView()`. Otherwise `ListView` would probably be unavailable at that point. The existing `VediosChanged` removal stays after the base call as it is. Attaching right after `base.OnViewCreated` should be safe, because the list fragment probably locates its list during that base call. The list view still has to be checked there when the fragment is first shown from the discovery screen.

There are two edge cases. When `GetItem` yields null, or the item's `Url` is null or empty, there is nothing worth sharing. The handler then sets `e.Handled = false` and returns. That leaves the list's default long-press handling in place, which probably means the press falls back to an ordinary tap on release. That is the same as today for such rows. When a share is started, `e.Handled = true` stops the tap from also opening `WebActivity`. `string.Format` copes with a null title. The tap path already relies on `Title` being non-null through `item.Title.Length`, so I am not adding extra guards for it.

The comment in `OnViewCreated` about pairing currently speaks of one subscription, so it has to cover both events now. The file header describes the fragment's interactions and subscriptions, and it needs to mention the long press and the extra subscription. No public name changes. The discovery screen still creates the fragment with its parameterless constructor, and the nested `InternalAdapter` is untouched.

A test should cover several things. A long press on a row with a URL should launch a chooser whose inner intent carries the untruncated title as subject and "title\nurl" as text, with the event marked handled. A row with an empty URL should leave the event unhandled and start nothing. A tap should still produce the 11-characters-plus-ellipsis title. Recreating the view, as on rotation, should leave exactly one long-click handler attached, so a single press opens a single chooser.

@@ -1,7 +1,9 @@
 /*
  * Lists open-course videos from a VediosDataSource and opens a tapped one in WebActivity with its
- * title and URL. The fragment subscribes to RepositoryService.VediosChanged when its view is
- * created and unsubscribes when the view is destroyed. Each change reloads the data source. The
+ * title and URL. A long press shares the video's full title and URL as plain text through the
+ * system chooser. The fragment subscribes to RepositoryService.VediosChanged and to the list's
+ * long clicks when its view is created and unsubscribes when the view is destroyed. Each change
+ * reloads the data source. The
  * nested adapter binds title, author and source, and a thumbnail, falling back to a default icon
  * when there is no image URL.
  */
@@ -37,9 +39,10 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
-			// This is paired with the removal in OnDestroyView, so each view lifetime holds
-			// exactly one subscription.
+			// These are paired with the removals in OnDestroyView, so each view lifetime holds
+			// exactly one subscription to each event.
 			RepositoryService.VediosChanged += VediosChanged;
+			this.ListView.ItemLongClick += OnItemLongClick;
 			this.ListAdapter = this.Adapter = new InternalAdapter
 			{
 				Activity = this.Activity,
@@ -52,6 +55,8 @@
 
 		public override void OnDestroyView()
 		{
+			// The list view is released by the base call, so detach from it first.
+			this.ListView.ItemLongClick -= OnItemLongClick;
 			base.OnDestroyView();
 			RepositoryService.VediosChanged -= VediosChanged;
 		}
@@ -64,9 +69,7 @@
 
 		public override void OnListItemClick(ListView l, View v, int position, long id)
 		{
-			if (id < 0) return;
-
-			var item = this.Adapter[(int)id];
+			var item = this.GetItem(id);
 			if (item == null) return;
 
 			var intent = new Intent(this.Activity, typeof(WebActivity));
@@ -77,6 +80,32 @@
 			intent.PutExtra("Title", title);
 			intent.PutExtra("Url", item.Url);
 			this.StartActivity(intent);
+		}
+
+		void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			var item = this.GetItem(e.Id);
+			if (item == null || string.IsNullOrEmpty(item.Url))
+			{
+				// Nothing to share; leave the press to the list's default handling.
+				e.Handled = false;
+				return;
+			}
+
+			// Unlike the browser title, the shared title is never shortened.
+			var share = new Intent(Intent.ActionSend);
+			share.SetType("text/plain");
+			share.PutExtra(Intent.ExtraSubject, item.Title);
+			share.PutExtra(Intent.ExtraText, string.Format("{0}\n{1}", item.Title, item.Url));
+			this.StartActivity(Intent.CreateChooser(share, "Share"));
+			e.Handled = true;
+		}
+
+		Vedio GetItem(long id)
+		{
+			if (id < 0) return null;
+
+			return this.Adapter[(int)id];
 		}
 
 		#region Nested Clasess
